A document status whose code differs from the known one only in letter case is treated as unknown. A status stored as "Draft" is shown in black instead of its own colour. Worse, one stored as "Closed" or "CANCELED" is grouped as open, so a finished-with document looks like live work. Colour and grouping should recognise the known codes whatever the case of their letters. Codes that really are unknown must keep the black colour and the open group, and the code text itself must stay as it was stored.

Color and Grouping are both switch expressions over Code, with the code constants as their patterns. A constant string pattern in C# compares ordinally and case-sensitively, so a status matches only if its text is identical to the constant. The comment on Color even records the consequence: "Draft" with a capital D gives black. Code is a plain settable string with no check on what goes into it, so nothing in these lines keeps a differently cased value out.

For Color the result is a misleading badge. For Grouping it is a wrong answer that looks like a right one, because the fallback there is DocumentStatusGrouping.Open, a meaningful value and not a marker for "unknown". A status with Code "Closed" therefore reports Open today, and its Color is "#000000". Once case is ignored, the same status reports DocumentStatusGrouping.Closed and "#6C757D". Likewise "Draft" moves from "#000000" to "#A0AEC0", while "draft" gives "#A0AEC0" both before and after.

The smallest remedy would be to lower-case Code before each switch. I prefer not to, because that works only as long as every constant happens to be lower case; a later constant with a capital in it would silently never match. Normalising in the setter of Code is worse still, since it would alter the text that is read back and possibly saved. What is wrong is the comparison rule, so I want to state that rule directly and leave the value alone.

Two private static dictionaries built with StringComparer.OrdinalIgnoreCase do that. One maps codes to colours, the other maps codes to groupings, and the properties become lookups with the same fallbacks as now. The grouping table holds only closed and canceled, because every other code already falls to Open and should continue to. Both tables are keyed by the existing constants, so the codes are not spelled out a second time. The ordinal comparer also matters for codes containing an "i": "IN_PROGRESS" must match "in_progress" under any user culture, which a culture-aware comparison does not guarantee under Turkish rules.

One trap comes with a dictionary. A switch over a null string simply lands in the discard arm, whereas TryGetValue throws on a null key. Code starts out as an empty string, but a deserialiser or a careless assignment could still put null there, and reading a colour must not start to fail because of it. I check for null before each lookup, so null still yields "#000000" and Open. An empty Code is not a key in either table and takes the same fallback.

I deliberately stop at letter case. A code with surrounding blanks, such as " closed", stays unknown, and so does a misspelling like "drafts". Accepting those would be guessing at what somebody meant, whereas a difference in case leaves no doubt about which status is intended. The comment on the constants and the one on Color both describe exact matching, so they have to be reworded along with the behaviour.

For callers, the types and names of Color and Grouping do not change, and the index views that bind a badge background to DocumentStatus.Color get the same hex strings for the codes they already handle. Some detail view models compare DocumentStatus.Code with "finished" themselves. Since Code is left untouched, those comparisons behave exactly as they do today, which also means they stay case-sensitive. Whether they should follow is a separate question that still has to be checked.

A test should pin down every constant against its colour, once as defined and once in upper case, so that a slip in the table is caught. For Grouping it should cover "Closed" and "CANCELED" as well as an ordinary code such as "ready", which must remain Open. Then come the fallbacks: an unknown code, an empty one and null should each give "#000000" and Open without throwing. A last assertion that Code still reads "Draft" after Color has been read guards the promise that the stored text is not rewritten.

@@ -5,13 +5,14 @@
  */
 using Shared.Common.Entities;
 using Shared.Common.ValueObjects;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Shared.Common.Entities {
     public class DocumentStatus : BaseDbEntity {
         /// <summary>
-        /// The code constants are the values that Color and Grouping match against, so a stored
-        /// Code must equal one of them exactly for those switches to pick it out.
+        /// The code constants are the values that Color and Grouping match against. A stored
+        /// Code is picked out when it equals one of them, whatever the case of its letters.
         /// </summary>
         public const string CanceledCode = "canceled";
         public const string ClosedCode = "closed";
@@ -36,36 +37,43 @@
         public static readonly Guid OpenId = new Guid("88024AF3-02EF-4FED-A2BB-ACED6D21D6A6");
         public static readonly Guid QualityControlId = new Guid("00E19279-ED4F-48AA-A1FB-0788F65A3EAD");
         public static readonly Guid ReadyId = new Guid("4FB6C1F9-9181-40E3-A64D-DE9DC30DFDA2");
+        /// <summary>
+        /// Both lookups ignore letter case. The groupings list only the codes that are not Open.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColorsByCode = new(StringComparer.OrdinalIgnoreCase) {
+            [DraftCode] = "#A0AEC0",
+            [OpenCode] = "#28A745",
+            [InProgressCode] = "#FFC107",
+            [InTransitCode] = "#17A2B8",
+            [QualityControlCode] = "#9C27B0",
+            [ReadyCode] = "#007BFF",
+            [FinishedCode] = "#4CAF50",
+            [ClosedCode] = "#6C757D",
+            [CanceledCode] = "#FF6B6B",
+            [ConfirmedCode] = "#1976D2"
+        };
+        private static readonly Dictionary<string, DocumentStatusGrouping> GroupingsByCode = new(StringComparer.OrdinalIgnoreCase) {
+            [ClosedCode] = DocumentStatusGrouping.Closed,
+            [CanceledCode] = DocumentStatusGrouping.Canceled
+        };
         #region Properties
         /// <summary>
         /// Maps Code to a hex display colour, and any code not listed falls through to "#000000".
-        /// The match is exact and case-sensitive, so for example "Draft" with a capital D gives
-        /// black, while "draft" gives "#A0AEC0".
+        /// The match ignores letter case but nothing else, so "Draft" and "draft" both give
+        /// "#A0AEC0", while "drafts" gives black.
         /// </summary>
-        public string Color => Code switch {
-            DraftCode => "#A0AEC0",
-            OpenCode => "#28A745",
-            InProgressCode => "#FFC107",
-            InTransitCode => "#17A2B8",
-            QualityControlCode => "#9C27B0",
-            ReadyCode => "#007BFF",
-            FinishedCode => "#4CAF50",
-            ClosedCode => "#6C757D",
-            CanceledCode => "#FF6B6B",
-            ConfirmedCode => "#1976D2",
-            _ => "#000000"
-        };
+        public string Color =>
+            Code is not null && ColorsByCode.TryGetValue(Code, out var color) ? color : "#000000";
         public string Code { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
         /// <summary>
         /// Derived from Code and not stored: only the closed status is in the Closed group.
         /// </summary>
         [NotMapped]
-        public DocumentStatusGrouping Grouping => Code switch {
-            ClosedCode => DocumentStatusGrouping.Closed,
-            CanceledCode => DocumentStatusGrouping.Canceled,
-            _ => DocumentStatusGrouping.Open
-        };
+        public DocumentStatusGrouping Grouping =>
+            Code is not null && GroupingsByCode.TryGetValue(Code, out var grouping)
+                ? grouping
+                : DocumentStatusGrouping.Open;
         #endregion
     }
 }
